Recording faults can be raised over and over while recording goes wrong, and each one sets the window title straight from the event handler, possibly on the capture thread. A burst of faults keeps re-setting and repainting the same caption and slows the thread that raised them. The title should still end up showing the latest fault message, but without one title update per fault.

Today the RecordingFault subscription in Main is a one-liner: every event casts its args to RecordingFaultEventArgs and assigns the message to form.Text right away. Setting a form's Text sends a set-text message to the window and repaints the caption. If the stream raises faults repeatedly, the handler does this work once per fault, even when the message hasn't changed. That handler probably runs on whatever thread the stream raises the event on, which is likely the capture thread, so the caption work lands on the hot path. It is also a cross-thread call into the form.

I want to keep only the latest message and let the UI thread apply it at most once per batch. The handler stores the message with Interlocked.Exchange. It then flips a queued flag from 0 to 1, and only the event that makes that flip posts a delegate with form.BeginInvoke. The posted delegate resets the flag first and then reads the latest message. So a message that arrives after the read always queues another update, and the final title is always the last message. The delegate also skips the assignment when form.Text already equals the message, which saves the repaint when the same fault repeats.

I considered marshalling each fault with Invoke and comparing the text. That still costs a cross-thread round trip per fault and blocks the raising thread. A timer that polls would add idle work when there are no faults. Posting at most one update keeps the raising side to two interlocked operations and needs nothing beyond System.Threading, which I have to import.

There are some edge cases. Before the form's handle exists, BeginInvoke would throw. In that case the handler keeps today's behaviour and assigns form.Text directly. The same branch covers the case after the form is closed and its handle is gone. I read the stored message with Interlocked.CompareExchange(ref latestFault, null, null) instead of clearing it to null. That way a null message still blanks the title as it does now: form.Text reads back as "", which differs from null, so null is assigned. The button handlers and the Shown handler also write the title, but they run on the UI thread once per click, so I leave them alone. A test should fire many faults in a row and check that the title ends as the last message. It should also check that faults raised before the form is shown still set the title synchronously.

For example, say 200 faults arrive in a burst, all with the message "Device lost". Today that means 200 title assignments on the raising thread. With the new handler there is one BeginInvoke and one assignment, and no assignment at all if the title already reads "Device lost". If "A" and then "B" arrive before the UI thread runs the queued update, today the title flashes "A" and then "B". Now it goes straight to "B", which is the same final state.

@@ -8,6 +8,7 @@
 namespace ralrofen
 {
   using System;
+  using System.Threading;
   using System.Windows.Forms;
   using log4net.Config;
   using Microsoft.Practices.CompositeUI;
@@ -62,7 +63,33 @@
 
       workItem.Events.Subscribe(VideoInputStreamEvents.VideoPreviewWindowRequest,
         e => ((VideoPreviewWindowRequestArgs)e).InputStream.AttachToWindow(preview));
-      workItem.Events.Subscribe(VideoInputStreamEvents.RecordingFault, e => form.Text = ((RecordingFaultEventArgs)e).Message);
+      // A fault may be raised repeatedly while recording, possibly off the UI thread. Only the
+      // latest message is kept, at most one title update is queued on the form at a time, and a
+      // title that already shows the message is not set again.
+      string latestFault = null;
+      var faultUpdateQueued = 0;
+      workItem.Events.Subscribe(VideoInputStreamEvents.RecordingFault, e =>
+      {
+        var message = ((RecordingFaultEventArgs)e).Message;
+        if (!form.IsHandleCreated)
+        {
+          form.Text = message;
+          return;
+        }
+        Interlocked.Exchange(ref latestFault, message);
+        if (Interlocked.Exchange(ref faultUpdateQueued, 1) == 0)
+        {
+          form.BeginInvoke((MethodInvoker)(() =>
+          {
+            Interlocked.Exchange(ref faultUpdateQueued, 0);
+            var latest = Interlocked.CompareExchange(ref latestFault, null, null);
+            if (form.Text != latest)
+            {
+              form.Text = latest;
+            }
+          }));
+        }
+      });
       // Attaching needs the stream to implement ISupportsVideoInputPreview and comes before
       // PrepareForRecording.
       form.Shown += (sender, e) =>
